When a level ends, the result can be recorded wrongly in two ways. The level timer keeps running through the one-second pause before the win popup, so every win is saved about a second slower than it was. That can cost the player a star. And if every bact on the board ends up neutral, the level is rewarded as a win but is also reported to analytics as a failure.

A finished level should record exactly one outcome. Its time should be the moment the outcome was decided. An all-neutral board should stay a win and only a win.

Today the finish logic works in two parts. `CheckFinished` returns early once `alreadyWinOrLoose` is set. Otherwise, every frame, it starts a `_CheckFinished` coroutine. That coroutine evaluates the win condition and then, independently, the loss condition. Each branch sets `alreadyWinOrLoose` before its first `yield`, and that is how repeated starts are blocked. The two conditions are not exclusive, and the win branch does not stop the coroutine when it ends. So after the win work is done, execution falls through to the loss check.

The win condition is "every bact is Player or Neutral" and the loss condition is "no bact is Player". Both hold when every bact is Neutral. The doc comment admits this and says the lose popup is skipped. That is true, because the win branch sets `isPause` and the loss branch checks `!isPause` after its wait. But only the popup is skipped. The loss branch still builds the `seconds_played` parameters and calls `AnalyticsEvent.LevelFail` and `Utilities.AnalyticsLevelFinished(false)` before it yields. So a board that ends fully neutral first pays out the win (100 vials, `PassLevel`, `AnalyticsLevelFinished(true)`) and then also files a failure for the same level. A fully neutral board is reachable: `checkAloneHelper` turns any team left with only doctors neutral, so it happens when both sides end up with nothing but doctors.

The second problem is the timer. In `Update`, `passLevelTime += Time.deltaTime` runs whenever `levelStarted` is true and the game is neither paused nor behind the pre-level popup. The win branch waits `WaitForSeconds(1f)` before it sets `isPause`. During that second the frames keep adding to `passLevelTime`. Only after the wait does the branch pass `passLevelTime * 1000` to `WinScreenAnimation.StartAnimation` and `GameManager.GM.PassLevel`. The recorded time therefore includes roughly one second that came after the last enemy was gone. The star thresholds are in milliseconds, so a win decided at 42.3 seconds is stored as about 43300 instead of 42300. If a threshold sits between those two numbers, the player loses a star through no fault of their own. The loss branch reads `passLevelTime` for `seconds_played` before its wait, so its value is right. The public field still keeps growing afterwards, though.

For the timer I want one rule: the clock stops the moment an outcome is decided. The cleanest place for it is the increment itself in `Update`, guarded by `levelStarted && !alreadyWinOrLoose`. `CheckFinished` is called right after that increment. On the deciding frame the time for that frame is counted, the flag is set, and from the next frame on `passLevelTime` holds still. The win branch can then go on reading `passLevelTime` after its wait and get the decision time. `passLevelTime` is public and may be read by tests or other scripts, so freezing the field also makes what they see agree with what was saved.

I considered a second option: capture the time in a local inside the coroutine before the wait, and leave `Update` alone. That would fix the saved win time, but `passLevelTime` would keep running after the level is over, and the number on the field would no longer match the number that was recorded. Freezing at the source covers both with one condition.

For the double reporting, the smallest possible fix is a `yield break` at the end of the win branch. I prefer to decide the outcome once in `CheckFinished` itself. It computes `won` from the existing win predicate, and `lost` only when not `won`, using the existing loss predicate. If neither holds, it returns without starting anything. If one holds, it sets `alreadyWinOrLoose` right there and starts the coroutine with the decision passed in as a parameter. The coroutine then uses `if (won) { … } else { … }`, so only one branch can ever run.

Deciding in `CheckFinished` has a side benefit. It no longer starts a coroutine on every frame of normal play just to find that nothing has finished. The flag is set at the same moment as today. Today it is set inside the coroutine before the first yield, and that part runs synchronously inside `StartCoroutine`. Now it is set just before the call, in the same frame. Anything else that watches `alreadyWinOrLoose` sees it flip on the same frame as before. The Virus script is probably one such reader.

I considered treating an all-neutral board as a loss, since the player has no bacts left. That would change the game's rules, and the current comment and behaviour clearly give the win. The task is to report one outcome, not to redefine which one. The priority stays as it is: win first, and loss only when it is not a win.

The loss branch keeps its body as it is. It reports the failure at once, waits a second, and shows the popup only if `!isPause`. With the outcomes now exclusive, that guard no longer protects against a preceding win. It still prevents the popup and the `BeforeAdsCount -= 3` if the game was paused in the meantime, so I keep it and its comment. Its `seconds_played` still reads `passLevelTime`. That is fine because it runs synchronously on the deciding frame, before any wait, and the field is frozen from then on anyway.

The win branch body also stays the same apart from its indentation. Several lines there sit at an odd depth, and I align them inside the new `if (won)` block. The "multiplied by 1000" comment stays next to the wait. It goes on reading `passLevelTime`, and after the freeze that value is the decision time.

Some comments have to be updated. The doc on `alreadyWinOrLoose` says it is set inside the finish coroutine before its first wait. It will be set in `CheckFinished`, and it now also freezes the timer, so I rewrite it. The doc on `_CheckFinished` says the lose popup is skipped on an all-neutral board because the win sets `isPause`. That explanation is no longer the mechanism, so the description of the two conditions moves to `CheckFinished`, where the decision is made, and states that an all-neutral board counts only as a win. `passLevelTime` gets a short doc saying it stops once the level is decided. The `Update` increment gets a comment explaining the extra condition.

Two concrete cases. First, an all-neutral board at 30 seconds. Today the player gets the win rewards, `AnalyticsLevelFinished(true)`, and also `LevelFail` with `seconds_played` about 31 plus `AnalyticsLevelFinished(false)`. `BeforeAdsCount` drops by 1 only, because the lose popup path is skipped. After the change, only the win path runs. `BeforeAdsCount` still drops by 1, and no failure is reported. Second, an ordinary win decided at 42.3 seconds. Today about 43300 ms reaches `PassLevel`. After the change 42300 ms does.

A test should set up a board where every bact is Neutral, let the finish run, and assert that `BeforeAdsCount` dropped by exactly one and no failure was recorded. Another test should win a level, read `passLevelTime` on the deciding frame, step past the one-second delay, and assert that the field and the time passed to `PassLevel` still equal that first reading. Existing loss behaviour should be rechecked too: a board with enemy non-doctors and no player bacts must still show the lose popup and take 3 from `BeforeAdsCount`.

@@ -33,11 +33,15 @@
     /// it reaches 0 or less, CheckAds tries an interstitial.
     /// </summary>
     public static int BeforeAdsCount = 5;
+    /// <summary>
+    /// Seconds since the first shot. It stops advancing as soon as a win or loss is decided, so it
+    /// holds the time of the decision rather than of the popup.
+    /// </summary>
     public float passLevelTime = 0;
 
     /// <summary>
-    /// Set inside the finish coroutine before its first wait, which stops the per-frame
-    /// CheckFinished from starting it again.
+    /// Set by CheckFinished on the frame a win or loss is decided. It stops the outcome from being
+    /// decided again and freezes passLevelTime.
     /// </summary>
     public static bool alreadyWinOrLoose = false;
 
@@ -224,36 +228,49 @@
         }
     }
 
+    /// <summary>
+    /// This is a win when no bact belongs to an enemy team, and a loss when none belongs to the
+    /// player. The outcome is decided here once, and a loss is considered only when it is not a
+    /// win, so an all-neutral board is reported as a win and never as a failure too.
+    /// </summary>
     private void CheckFinished()
     {
         if (alreadyWinOrLoose) {
             return;
         }
 
-        StartCoroutine(_CheckFinished());
-    }
-
-    /// <summary>
-    /// This is a win when no bact belongs to an enemy team, and a loss when none belongs to the
-    /// player. If every bact is neutral, the win branch runs first and sets isPause, so the lose
-    /// popup is skipped.
-    /// </summary>
-    IEnumerator _CheckFinished () {
+        bool won = bacts.All(bact => bact.team == Team.Player || bact.team == Team.Neutral);
+        bool lost = !won && bacts.All(bact => bact.team != Team.Player);
+
+        if (!won && !lost) {
+            return;
+        }
+
+        // Setting this now stops the next frames from deciding again and freezes passLevelTime,
+        // so the one-second delay before the popups never counts toward the result.
+        alreadyWinOrLoose = true;
+
+        StartCoroutine(_CheckFinished(won));
+    }
+
+    /// <summary>
+    /// Runs exactly one outcome, chosen by CheckFinished. The win reads passLevelTime after its
+    /// wait, which still holds the time at which the win was decided.
+    /// </summary>
+    IEnumerator _CheckFinished (bool won) {
         // Win
-        if (bacts.All(bact => bact.team == Team.Player || bact.team == Team.Neutral))
-        {
-            alreadyWinOrLoose = true;
-
+        if (won)
+        {
             // The win time is multiplied by 1000 because the LevelSetting star thresholds are in
             // milliseconds.
             yield return new WaitForSeconds(1f);
-                BeforeAdsCount--;
-                CheckAds();
-
-                WinPopup.SetActive(true);
-                WinScreenAnimation.StartAnimation(passLevelTime * 1000);
-
-                isPause = true;
+            BeforeAdsCount--;
+            CheckAds();
+
+            WinPopup.SetActive(true);
+            WinScreenAnimation.StartAnimation(passLevelTime * 1000);
+
+            isPause = true;
             GameManager.GM.playerStats.vialCount += 100;
             GameManager.GM.PassLevel(passLevelTime * 1000);
             Debug.Log("WIN, SHOULD ADD 100 VIALS!!!");
@@ -264,13 +281,11 @@
                 WinSource.Play();
             }
         }
-
         // Lose
-        if (bacts.All(bact => bact.team != Team.Player))
+        else
         {
             // The failure is reported at once, but the popup waits one second and is shown only if
             // nothing has paused the game meanwhile.
-            alreadyWinOrLoose = true;
 Dictionary<string, object> customParams = new Dictionary<string, object>();
 customParams.Add("seconds_played", passLevelTime);
 AnalyticsEvent.LevelFail("level" + GameManager.GM.currentLevel, customParams); 
@@ -543,7 +558,9 @@
             return;
         }
 
-        if (levelStarted) {
+        // The clock stops once a win or loss is decided, so the delay before the popups is not
+        // counted as playing time.
+        if (levelStarted && !alreadyWinOrLoose) {
             passLevelTime += Time.deltaTime;
         }
 
